The service lifetime passed to the Balance Platform registration methods has no effect on what callers resolve. Asking for an interface always yields a new transient instance, even with the default Singleton or with Scoped, although the comments promise one instance per container or per scope. Make every per-service method, and the method that registers them all, honour the requested lifetime while the resolved service still uses its configured named HttpClient. Default registrations will then share one instance per service, with the HttpClient options applied once for it. Transient callers should see no difference.

Each per-service method takes the same three steps, as the header comment says: an events singleton, an interface-to-implementation descriptor with the caller's lifetime, then a typed HttpClient. The third step undermines the second. The library's typed AddHttpClient does more than configure a client. It also registers the client interface in the collection, always as transient. The interface therefore ends up with two entries, and a single lookup uses the later one. The descriptor carrying serviceLifetime is never the one that answers.

Take AddAccountHoldersService with no lifetime argument. The collection gets IAccountHoldersService as Singleton and then IAccountHoldersService again as Transient from the typed client. Two GetRequiredService calls return two different AccountHoldersService objects, although the comment says the container builds one. With ServiceLifetime.Scoped, two lookups inside one scope also differ. Only ServiceLifetime.Transient behaves as asked, and that is because the two entries happen to agree.

Swapping the two steps looks like the smallest cure, but it breaks something worse. The plain descriptor would win and build the implementation through ordinary constructor injection, so an HttpClient parameter would not come from the client named after the interface. The base address and timeout set through httpClientOptions would probably be missing, as would any handlers attached to the builder. The entry that wins has to be the one tied to the named client, and it has to carry the caller's lifetime.

So I keep the order and change what the last step registers. The library's pieces for this are public: the overload without type arguments configures a named client and adds no entry for the interface, and ITypedHttpClientFactory builds an implementation around a given HttpClient. A factory descriptor that combines them does what the typed registration does, except that I choose its lifetime. With the default, the account holders entry that answers is now a Singleton, so both lookups return the same object. Under Scoped, each scope gets its own.

The same fault sits in all 23 services, so I want one place that settles it rather than the same factory repeated in each method. A private AddHttpClient with the same two type parameters does this, because C# looks for extension methods in the enclosing namespace before it considers imported ones, and the existing calls bind to it as written. It reads the lifetime from the latest descriptor for the interface, which the calling method has just added. A same-named method can surprise a reader, so both the method and the first call to it say so in a comment. Inside it, the call without type arguments cannot bind back to itself, since its type parameters cannot be inferred, and it reaches the library's method.

Some effects are visible to callers. Under Singleton the named client is created once for the shared service, so httpClientOptions runs once for it instead of on every lookup. That service also keeps its HttpClient and handler for the life of the provider, so the factory's periodic handler rotation no longer reaches it; anyone relying on rotation can pass ServiceLifetime.Transient and get what they get today. A Scoped service resolved from the root provider with scope validation on now fails, which is the correct answer for that lifetime.

The plain descriptor stays in the collection, so enumerating an interface still gives two entries per registration, as it does now. Removing it would be a separate change in behaviour that this problem does not need. The builder is still returned and still refers to the same client name, so builder delegates go on attaching handlers where they do today. The header and the account holders comment both need to explain where the lifetime ends up.

Tests should resolve an interface twice for each lifetime: the same object under Singleton, the same within a scope but different across scopes under Scoped, and different objects under Transient. Another should set a base address through httpClientOptions, count its invocations under Singleton, and confirm that the resolved service really uses the named client; a stub primary handler attached through the builder delegate can show that. Running the lifetime checks over every interface after AddAllBalancePlatformServices would catch any service whose call stops binding to the private method.

@@ -3,15 +3,19 @@
  * method per service, plus one method that calls all 23 in turn. Each per-service method takes the
  * same three steps. It adds a singleton for the service's events type, then an
  * interface-to-implementation descriptor with the caller's lifetime, then a typed HttpClient named
- * after the interface's full type name. The two optional delegates pass unchanged from
+ * after the interface's full type name. The typed client is the last entry for the interface, so it
+ * is what a lookup returns, and it takes over the lifetime of the descriptor added before it. The
+ * two optional delegates pass unchanged from
  * AddAllBalancePlatformServices into every per-service call, so one HttpClient setup or builder
  * change reaches every client. Every method returns the collection it received, so calls can be
  * chained.
  */
 using System;
+using System.Linq;
 using Telteno.BalancePlatform.Services;
 using Telteno.Capital.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
 
 namespace Telteno.BalancePlatform.Extensions
 {
@@ -58,6 +62,31 @@
             // after this call.
             return services;
         }
+
+        // Used instead of the library's typed AddHttpClient by every call in this class, because
+        // extension methods in the enclosing namespace are found before imported ones. The
+        // library's version always registers TClient as transient, and as the later entry that
+        // would win every lookup and leave the caller's lifetime without effect.
+        private static IHttpClientBuilder AddHttpClient<TClient, TImplementation>(this IServiceCollection services, string name, Action<System.Net.Http.HttpClient> configureClient)
+            where TClient : class
+            where TImplementation : class, TClient
+        {
+            // The calling method has just added its descriptor for TClient, which holds the
+            // lifetime the caller asked for.
+            ServiceLifetime serviceLifetime = services.Last(descriptor => descriptor.ServiceType == typeof(TClient)).Lifetime;
+
+            // Without type arguments this is the library's method. It configures the named client
+            // and adds no entry for TClient.
+            IHttpClientBuilder httpClientBuilder = services.AddHttpClient(name, configureClient);
+
+            services.Add(new ServiceDescriptor(typeof(TClient), serviceProvider =>
+            {
+                System.Net.Http.HttpClient httpClient = serviceProvider.GetRequiredService<System.Net.Http.IHttpClientFactory>().CreateClient(name);
+                return serviceProvider.GetRequiredService<ITypedHttpClientFactory<TImplementation>>().CreateClient(httpClient);
+            }, serviceLifetime));
+
+            return httpClientBuilder;
+        }
         
         /// <summary>
         /// Registers <see cref="BalancePlatform.Services.IAccountHoldersService"/> to the service collection.
@@ -70,14 +99,14 @@
             // a second descriptor.
             services.AddSingleton<AccountHoldersServiceEvents>();
     
-            // The lifetime argument governs only this descriptor. With the default Singleton the
-            // container builds one AccountHoldersService; Scoped gives one per scope and Transient
-            // one per resolution.
+            // The lifetime argument is set on this descriptor, and the typed client below takes it
+            // over. With the default Singleton a lookup always returns the same
+            // AccountHoldersService; Scoped gives one per scope and Transient one per resolution.
             services.Add(new ServiceDescriptor(typeof(IAccountHoldersService), typeof(AccountHoldersService), serviceLifetime));
             // The client name is the interface's namespace-qualified type name, which keeps each
             // service's HttpClient configuration apart from the others in this class.
             // IHttpClientFactory.CreateClient with that same name also yields this configured
-            // client.
+            // client. AddHttpClient here is the private method of this class, not the library's.
             IHttpClientBuilder httpClientBuilder =
                 services.AddHttpClient<IAccountHoldersService, AccountHoldersService>(typeof(IAccountHoldersService).FullName, httpClient =>
                 {
